Nothing in the enum definitions says which drawing layer a selection mode uses on a given floor, or which direction layer belongs to a compass direction. The layer families start on different floors: Wall, Column, Outline and Floor begin at floor 1, while Roof, Ceiling, Eaves and the roof sub-lines begin at floor 2. Balcony and Rail stop at floor 3. So offset arithmetic on the numbers can silently land on a layer of another family. We need one shared, correct mapping that returns the default layer whenever no valid layer exists.

The enums only declare numbers. LayerEnum documents that each digit-suffixed family occupies consecutive values, and it gives "Wall1 + 1 is Wall2" as its example. That invites callers to reach a floor's layer by adding an offset to the first member of a family. The families are not uniform, though. Outline1, Wall1, Column1 and Floor1 start at floor 1 and run to floor 3. EaveSubLine2, AngleSubLine2, RidgeSubLine2, Roof2, Ceiling2 and Eaves2 start at floor 2 and run to floor 4. Balcony2 and Rail2 start at floor 2 but stop at floor 3. Text1 to Text4 cover floors 1 to 4. Any caller that adds floor minus one to the first member is wrong for every family that starts at 2. Nothing stops a caller from stepping past the end of a family.

Two examples show the problem. Wall on floor 4, computed as Wall1 + 3, gives 9, which is Column1, so the wall would be drawn on the column layer. Roof on floor 1, computed as Roof2 + (1 - 2), gives 24, which is EaveHeightLine4. Neither case raises an error, because casting or adding to an enum never fails in C#. The switches on LayerEnum.Roof2 and LayerEnum.Ceiling2 elsewhere in the program probably handle layers one by one, so a wrong layer would simply fall through them.

Direction layers have the same looseness. LayerEnum.North to LayerEnum.West (51 to 54) list the directions in the same order as DirectionEnum (0 to 3). Adding a direction to LayerEnum.North works only while the direction is not None. With None, which is 4, LayerEnum.North + 4 gives 55, which is not a defined layer at all.

I want the mapping to live next to the numbers it depends on, as a small static class in the same namespace. I prefer this to changing the enums. The header says stored values depend on the explicit numbers, so renumbering or inserting members is not an option. Extension methods on each enum would spread the same table across several types. One class with a direction lookup and a mode-plus-floor lookup keeps the per-family first and last floors in a single switch, where they can be read against the enum.

The core is a private helper. It takes a family's first member, its first floor, its last floor and the requested floor. It returns LayerEnum.Deafult when the floor is outside that range, and otherwise the first member plus the distance from the first floor. With the new code, Wall on floor 4 returns Deafult instead of Column1. Roof on floor 1 returns Deafult instead of EaveHeightLine4. Roof on floor 3 returns Roof2 + 1, which is Roof3 (26), as expected. For directions, North to West return 51 to 54. None, or any out-of-range value cast into DirectionEnum, returns Deafult instead of the undefined 55.

A few modes have no floor. BaseLine, SubLine, Earth and FootingWall map straight to BaseLine, SubLine, Earth and Footing, and they ignore the floor. Text maps onto Text1 to Text4 for floors 1 to 4. The plain Text layer stays available to callers that want the shared text layer, since it has no floor and no mode selects it directly. None, and any value outside the declared modes, falls to the default branch and returns Deafult. I keep Deafult as the "no layer" answer because it is the zero value and already means the default layer. I spell it as it stands, because other code probably refers to that name.

The enum comments need to match. The LayerEnum summary should warn that families start on different floors and point to the mapping instead of raw arithmetic. The DirectionEnum comment on None should state that the direction layers follow the same order. The SelectedModeEnum comment on None should state that None has no layer. No member, value or name changes, so every existing switch and array of these enums keeps compiling and behaving as before.

A test should pin down each family at both ends of its range and one step outside it, for example Balcony on floors 2, 3 and 4 giving Balcony2, Balcony3 and Deafult. It should check Floor on floor 1 giving Floor1 (31). It should check all four directions plus None, and it should check that SelectedModeEnum.None gives Deafult for any floor.

@@ -16,7 +16,8 @@
         West = 3,
         /// <summary>
         /// None takes the next value after the four directions, 4, so values 0 to 3 are exactly the
-        /// directions.
+        /// directions. LayerEnum.North to LayerEnum.West list them in the same order; use
+        /// LayerMapping.DirectionLayer to reach them, which gives LayerEnum.Deafult for None.
         /// </summary>
         None = 4,
     }
@@ -40,7 +41,9 @@
     {
         /// <summary>
         /// Values run without gaps from 0 to 54. Families with a digit suffix, such as Wall1 to
-        /// Wall3 or Roof2 to Roof4, occupy consecutive numbers, so Wall1 + 1 is Wall2.
+        /// Wall3 or Roof2 to Roof4, occupy consecutive numbers, so Wall1 + 1 is Wall2. Families
+        /// do not all start at floor 1 or end at the same floor (Roof starts at 2, Balcony and Rail
+        /// stop at 3), so use LayerMapping.ModeLayer rather than adding a floor to a member.
         /// </summary>
         Deafult = 0,
         BaseLine = 1,
@@ -144,8 +147,62 @@
         Rail = 15,
         Text = 16,
         /// <summary>
-        /// None is the last value, 17, after the seventeen modes numbered 0 to 16.
+        /// None is the last value, 17, after the seventeen modes numbered 0 to 16. It has no layer.
         /// </summary>
         None = 17,
     }
+    // レイヤー割り当て
+    public static class LayerMapping
+    {
+        /// <summary>
+        /// Returns the layer of a compass direction, or LayerEnum.Deafult for None or any value
+        /// outside 0 to 3.
+        /// </summary>
+        public static LayerEnum DirectionLayer(DirectionEnum direction)
+        {
+            if (direction < DirectionEnum.North || direction > DirectionEnum.West)
+            {
+                return LayerEnum.Deafult;
+            }
+            return LayerEnum.North + (int)direction;
+        }
+
+        /// <summary>
+        /// Returns the layer a selection mode draws on for the given floor, or LayerEnum.Deafult
+        /// when the mode has no layer or its family has no layer for that floor.
+        /// </summary>
+        public static LayerEnum ModeLayer(SelectedModeEnum mode, int floor)
+        {
+            switch (mode)
+            {
+                case SelectedModeEnum.BaseLine: return LayerEnum.BaseLine;
+                case SelectedModeEnum.SubLine: return LayerEnum.SubLine;
+                case SelectedModeEnum.Outline: return FamilyLayer(LayerEnum.Outline1, 1, 3, floor);
+                case SelectedModeEnum.Wall: return FamilyLayer(LayerEnum.Wall1, 1, 3, floor);
+                case SelectedModeEnum.Column: return FamilyLayer(LayerEnum.Column1, 1, 3, floor);
+                case SelectedModeEnum.EaveSubLine: return FamilyLayer(LayerEnum.EaveSubLine2, 2, 4, floor);
+                case SelectedModeEnum.AngleSubLine: return FamilyLayer(LayerEnum.AngleSubLine2, 2, 4, floor);
+                case SelectedModeEnum.RidgeSubLine: return FamilyLayer(LayerEnum.RidgeSubLine2, 2, 4, floor);
+                case SelectedModeEnum.Roof: return FamilyLayer(LayerEnum.Roof2, 2, 4, floor);
+                case SelectedModeEnum.Ceiling: return FamilyLayer(LayerEnum.Ceiling2, 2, 4, floor);
+                case SelectedModeEnum.Floor: return FamilyLayer(LayerEnum.Floor1, 1, 3, floor);
+                case SelectedModeEnum.Earth: return LayerEnum.Earth;
+                case SelectedModeEnum.FootingWall: return LayerEnum.Footing;
+                case SelectedModeEnum.Eaves: return FamilyLayer(LayerEnum.Eaves2, 2, 4, floor);
+                case SelectedModeEnum.Balcony: return FamilyLayer(LayerEnum.Balcony2, 2, 3, floor);
+                case SelectedModeEnum.Rail: return FamilyLayer(LayerEnum.Rail2, 2, 3, floor);
+                case SelectedModeEnum.Text: return FamilyLayer(LayerEnum.Text1, 1, 4, floor);
+                default: return LayerEnum.Deafult;
+            }
+        }
+
+        private static LayerEnum FamilyLayer(LayerEnum first, int firstFloor, int lastFloor, int floor)
+        {
+            if (floor < firstFloor || floor > lastFloor)
+            {
+                return LayerEnum.Deafult;
+            }
+            return first + (floor - firstFloor);
+        }
+    }
 }
